Removing a rule from a machine's rule list takes effect at once and cannot be taken back. If someone removes the wrong rule, they have to fill in the rule dialog again from memory. Let the user undo removals made in the open list, newest first, through a command the view can bind like the existing add and remove ones, available only when there is something to undo. An undone rule should be back with the machine and in MachineManager, return to its old place in the displayed list and become the selected rule, with the view told whenever the selection changes.

RemoveSelectedRule takes the selected rule into a local, sets SelectedRule to null, calls MachineManager.RemoveRule with the owning machine and the rule, and then takes the rule out of Rules. After that the local goes out of scope and the view model holds no reference to the rule any more. There is no confirmation step in that method and nothing is remembered, so one wrong click is final. The only way back is the add path, which starts from a new RuleDialogViewModel, so the user probably has to enter every value again.

The information needed to repair this exists at the moment of removal: the SetupRule object itself and its position in Rules. I want to keep both, and give the view a command that replays the removal backwards. A confirmation prompt would be the other obvious answer, but it slows down every correct removal and still leaves no way back once the user has confirmed by habit. Undo costs nothing until it is needed.

I keep a stack and not just the last removed rule. Someone clearing out several rules may notice the mistake only two removals later, and a single slot would already have lost the one they want. A stack also makes the positions work out, because each stored index is valid for the list as it was just before that removal, and undoing newest first recreates those states in reverse. The entry is a KeyValuePair of index and rule; a dedicated type for two values used in two methods seems more than this needs.

Take a list A, B, C with B selected. Today removal leaves A, C, and B is gone from the view model; if it is entered again through the dialog it most likely ends up last, as A, C, B. With the new code the removal records index 1 together with B, and undo inserts B at 1, giving A, B, C with B selected. For two removals, take A first, recorded at 0, and then B, which is now also at 0. The list is C. The first undo gives B, C and the second gives A, B, C.

The index has to be read before Rules.Remove runs, and the entry is pushed only after both RemoveRule and Rules.Remove have returned. If RemoveRule throws, nothing is recorded, so undo never offers to bring back a rule whose removal did not go through. IndexOf and Remove on the collection both look for the first equal item, so the stored position is the one that is actually vacated.

A stored index can still fail to fit. SelectedRule has a public setter, so it could hold a rule that is not in Rules, in which case IndexOf gives -1. Rules has a public setter too, so the list could be replaced by a shorter one between removal and undo. In both cases I put the rule at the end; letting Insert throw would be a poor reward for pressing undo. Rules appended in the meantime do no harm, since they only make the list longer.

The machine's own collection needs some care. The header comment says the handlers keep the copy, the owning machine and MachineManager in step, but RemoveSelectedRule never touches OwningMachine.SetupRules itself, so RemoveRule probably takes the rule out there. That still has to be checked. I therefore add the rule to SetupRules on undo only when it is not already in it, which is right either way and cannot create a duplicate. The rule view model is built from OwningMachine.SetupRules, which is handed over as an ICollection, so I do not count on being able to insert at a position there. The old place is restored in the open list; a list opened later follows whatever order the machine holds.

Selecting the restored rule needs one more thing. SelectedRule is a plain auto-property and the class raises no change notification, so setting it from code does not reach a bound list control. I make the class implement INotifyPropertyChanged and raise PropertyChanged from the SelectedRule setter. Existing callers still read and assign the property as before. A side effect is that clearing the selection during a removal is now announced as well, which agrees with what the list should show after the item disappears.

The undo history lives in the view model instance. ToolViewModel creates a MachineRulesViewModel from OwningMachine.SetupRules and OwningMachine, so each one starts with an empty stack and serves one machine. Undo hands the rule back to OwningMachine, and I do not expect that property to be reassigned while a list is open. The view still needs a button bound to UndoRemoveCommand, and whether GenericCommand makes that button refresh its enabled state after a removal should be checked there. MachineManager.AddRule also has to accept a rule object that was removed earlier, which is probably fine but is worth confirming.

A test should remove from the middle and expect the original order, the rule selected and the rule present exactly once in SetupRules after undo. It should remove two rules and undo both, and check that CanExecute on the command is false before any removal, true after one and false again once everything is undone. Replacing Rules with a shorter collection before undo should put the rule last. A handler on PropertyChanged should see SelectedRule on removal and on undo. Since MachineManager is called statically, such tests probably need whatever storage it uses to be set up first.

@@ -2,7 +2,8 @@
  * Backs the rule list for one machine. Rules is an observable copy of the setup rules passed in,
  * and the add and remove handlers keep that copy, the owning machine and MachineManager in step.
  * Adding opens a modal RuleDialogView and applies the new rule only when the dialog returns true.
- * Removing acts on SelectedRule. Each command is built on its first get and cached in its field,
+ * Removing acts on SelectedRule, and removals can be undone, newest first, for as long as this
+ * view model lives. Each command is built on its first get and cached in its field,
  * and a setter can replace it.
  */
 using Zenledex.NcCosting.GUI.Commands;
@@ -11,18 +12,39 @@
 using Zenledex.NcCosting.Machines.ProcessingSteps;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 
 namespace Zenledex.NcCosting.GUI.ViewModels
 {
-    public class MachineRulesViewModel
+    public class MachineRulesViewModel : INotifyPropertyChanged
     {
         private ICommand addCommand;
         private ICommand removeCommand;
+        private ICommand undoRemoveCommand;
+        private SetupRule selectedRule;
+        // Each entry holds the position a removed rule had in Rules, and the rule itself.
+        private readonly Stack<KeyValuePair<int, SetupRule>> removedRules =
+            new Stack<KeyValuePair<int, SetupRule>>();
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public Machine OwningMachine { get; set; }
         public ObservableCollection<SetupRule> Rules { get; set; }
-        public SetupRule SelectedRule { get; set; }
+        public SetupRule SelectedRule
+        {
+            get
+            {
+                return selectedRule;
+            }
+            set
+            {
+                selectedRule = value;
+                // The handlers below change the selection too, and the view has to follow.
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null) handler(this, new PropertyChangedEventArgs("SelectedRule"));
+            }
+        }
         public MachineRulesViewModel(ICollection<SetupRule> setupRules, Machine owningMachine)
         {
             // The ObservableCollection constructor copies the items, so changes to Rules do not
@@ -60,6 +82,21 @@
             }
         }
 
+        public ICommand UndoRemoveCommand
+        {
+            get
+            {
+                if (undoRemoveCommand == null) undoRemoveCommand = new GenericCommand(
+                    (obj) => removedRules.Count > 0,
+                    (obj) => UndoLastRemoval());
+                return undoRemoveCommand;
+            }
+            set
+            {
+                undoRemoveCommand = value;
+            }
+        }
+
         private void OpenRuleDialog()
         {
             RuleDialogViewModel viewModel = new RuleDialogViewModel();
@@ -82,10 +119,30 @@
                 // The rule is kept in a local because SelectedRule is cleared before the rule is
                 // passed on for removal.
                 SetupRule rule = SelectedRule;
+                int index = Rules.IndexOf(rule);
                 SelectedRule = null;
 
                 Machines.MachineManager.RemoveRule(this.OwningMachine, rule);
                 Rules.Remove(rule);
+                removedRules.Push(new KeyValuePair<int, SetupRule>(index, rule));
+            }
+        }
+
+        private void UndoLastRemoval()
+        {
+            if (removedRules.Count > 0)
+            {
+                KeyValuePair<int, SetupRule> removal = removedRules.Pop();
+                SetupRule rule = removal.Value;
+                if (!OwningMachine.SetupRules.Contains(rule)) OwningMachine.SetupRules.Add(rule);
+
+                // Rules can be replaced from outside, so a position that no longer fits means the end.
+                int index = removal.Key;
+                if (index < 0 || index > Rules.Count) index = Rules.Count;
+                Rules.Insert(index, rule);
+
+                Machines.MachineManager.AddRule(OwningMachine, rule);
+                SelectedRule = rule;
             }
         }
     }
